In the wreckage purchase dialog, the progress line changes its format as soon as the player adjusts the quantity. It opens with a colon and space between the label and the numbers, but after any plus or minus press the separator vanishes and the label runs straight into the figures. The line should read the same way throughout, with quantities and prices unchanged.

The progress line is built in five separate spots: once in OnShow and once in each of the four quantity handlers. OnShow formats it with the translated label followed by ": {0}/{1}", while every handler uses the label followed by "{0}/{1}". The dialog therefore opens with one layout and drops the separator on the first press of any quantity button. Nothing in the handlers puts it back, so the line stays wrong until OnShow runs again.

Take OnShow(3, 10), and assume the label comes back untranslated. The dialog opens with count 1, price 50 and "积累进度: 4/10". Pressing plus one takes the count to 2 and the price to 100, but today the line becomes "积累进度5/10", with the label glued to the number. With the fix it reads "积累进度: 5/10". Pressing plus ten from the opening state clamps the count to 7 and the price to 350. The line now shows "积累进度10/10" and should show "积累进度: 10/10". The opening layout is the one to keep: it is what the player sees first, and it is the readable one.

I could simply insert the colon into the four handler strings, but that leaves five copies of the same formatting, and that duplication is how the two layouts drifted apart. The count and price labels are also rewritten identically in all of those spots. I prefer a single private method that writes all three labels from the current fields, with OnShow and each handler calling it once the count is settled. The handlers then only decide the new count, and the separator exists in one place.

The order inside OnShow matters: the method reads _count, _sum and _need, so it has to run after all three are assigned. OnShow currently computes the opening progress from _minCount rather than _count, but it assigns _minCount to _count just before, so using _count gives the same opening figure. The translation lookup keeps the same key, with the separator still outside it, so no language entry has to change. The clamping expressions stay exactly as they are, including the result they give when the missing amount is below one; that is a separate question. The price label keeps its plain integer text, which matters because anything that parses it must still be able to.

OnShow keeps its signature, and the wreckage dialog that opens this one with its sum and need goes on working untouched. The only difference a player notices is the separator after a press. A test should open the dialog with 3 and 10, press each of the four buttons, and check that the progress text always carries the colon and space. It should also pin the count and price labels, including a press at the upper clamp of 7 and a minus press at 1, where all three labels should stay as they were.

@@ -80,34 +80,23 @@
             // Example: with sum 3 and need 10, _maxCount is 7; pressing +1 at count 7 stays 7, and
             // the price stays 350.
             _count = Math.Min(_count + 1, _maxCount);
-            _numText.text = _count.ToString();
-
-            _priceText.text = (_count * _unitPrice).ToString();
-
-            _proText.text = string.Format(Lang.Get("积累进度") + "{0}/{1}", _sum + _count, _need);
+            RefreshTexts();
         });
         _add10Btn.onClick.SetListener(() =>
         {
             _count = Math.Min(_count + 10, _maxCount);
-            _numText.text = _count.ToString();
-
-            _priceText.text = (_count * _unitPrice).ToString();
-            _proText.text = string.Format(Lang.Get("积累进度") + "{0}/{1}", _sum + _count, _need);
+            RefreshTexts();
         });
         _reduceBtn.onClick.SetListener(() =>
         {
             // The lower clamp is 1, so the minus buttons can never select zero.
             _count = Math.Max(_count - 1, 1);
-            _numText.text = _count.ToString();
-            _priceText.text = (_count * _unitPrice).ToString();
-            _proText.text = string.Format(Lang.Get("积累进度") + "{0}/{1}", _sum + _count, _need);
+            RefreshTexts();
         });
         _reduce10Btn.onClick.SetListener(() =>
         {
             _count = Math.Max(_count - 10, 1);
-            _numText.text = _count.ToString();
-            _priceText.text = (_count * _unitPrice).ToString();
-            _proText.text = string.Format(Lang.Get("积累进度") + "{0}/{1}", _sum + _count, _need);
+            RefreshTexts();
         });
         _closeBtn.onClick.AddListener(Close);
     }
@@ -135,9 +124,18 @@
         _sum = sumCount;
         _need = needCount;
         _count = _minCount;
+        _descText.text = Lang.Get("战舰残骸可用于解锁死星建筑");
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Writes the count, price and progress texts from the current selection. _count, _sum and
+    /// _need must be set before it is called.
+    /// </summary>
+    private void RefreshTexts()
+    {
         _numText.text = _count.ToString();
         _priceText.text = (_count * _unitPrice).ToString();
-        _descText.text = Lang.Get("战舰残骸可用于解锁死星建筑");
-        _proText.text = string.Format(Lang.Get("积累进度") + ": {0}/{1}", _sum + _minCount, _need);
+        _proText.text = string.Format(Lang.Get("积累进度") + ": {0}/{1}", _sum + _count, _need);
     }
 }
